The tests in PagesTests only ever confirm the page edit dialogs. Nothing covers a user who opens one, types a value and then closes it without confirming. A regression that stored such a value, told the host of a new address or re-read the matrix structure would go unnoticed. Please cover abandoned edits for the page types and special cases that are already edited here, including a device that has stopped answering. The device, the page and the host must be left as they were. All existing checks stay, and existing callers of Edit must keep working unchanged.

Most edits in these tests take the same road. Edit presses the page's edit button, fills the dialog and confirms it, by default through btnParametrieren. The assertion after it then compares p.Device with the stored text. That proves a confirmed value arrives. It says nothing about a value that is typed and then abandoned, and for a plug-in that writes to a real device that is the other half of the contract.

The gap matters most where an edit does more than store a number. The address case expects the host to be told and the plug-in to reconnect, and the structure case reads the matrix information again. If either ran after the dialog was merely closed, the user would lose a connection or a page view without having asked for anything. With the present lines no test would fail.

I want a second helper beside Edit that I call Dismiss. It opens the same dialog through btnEdit, runs the same fill action, and then calls Close on the form instead of pressing a button. Closing the form is the most neutral way to abandon it, because it does not depend on the name of a cancel button, which I would have to guess. The editors probably treat a close as a cancel, as modal WinForms dialogs normally do, and the first run of these tests has to confirm that.

The alternative would be another parameter on Edit. I decide against it. ToolbarTests calls PagesTests.Edit with a plug-in, a page index and a fill action, and those calls should go on meaning "fill and confirm". A flag that reverses the outcome would also make each call harder to read. So Edit keeps its signature, and the new helpers are private to this class.

Dismiss takes its own before and after picture. It remembers the texts in the page's text boxes and, if it is given a way to read the device, the stored value. Afterwards both must be equal to what they were. Comparing with the earlier state means I need not write down starting values for every page, most of which I would have to assume. The texts are collected recursively, since a page control may nest its boxes in panels.

The device reading is passed as a small function, for instance one that returns p.Device(1, 0, 0, 3). I prefer that to calculating the position from matrix, row and page. The link page already breaks any simple rule, since its value is checked at (0, 0, 12, 9), and the address is checked at (0, 0, 9, 1). Literal positions also stay readable beside the expected text.

For the ordinary pages I join the two steps in DismissThenEdit: abandon the value, check that nothing moved, then confirm the same value and compare it with the expected text. The present assertions on stored values are not lost, because the helper makes the same comparison with the same expected strings. Running both halves on one page also shows that an abandoned dialog does not stop the next one from working.

The limits case gives the clearest example. Before the 0.1 step the device holds "99.9;". Today the test types 0.1, confirms, and finds "0.5;". With the new lines 0.1 is first typed and abandoned, and the device must still hold "99.9;". Only then is it typed again and confirmed, which gives "0.5;" as before. If the dialog stored the clamped value on closing, the first half would find "0.5;" and fail, while the present lines would pass.

The address case is the second example. Today 7 is typed and confirmed, and the host's first change is compared with 30, 40000030, 7, 40000030. With the new lines 7 is typed and abandoned first. MeterChanges must then be empty, and the page handler's PrimaryAddress must be the same number as before the dialog opened. The confirmed edit follows as it does now, and because the list was still empty, its change is still the one at index 0.

For the calibration value I only need the abandoned half, since the loop after it already covers both answers. Dismiss requires exactly one dialog, so a question box after an unconfirmed editor fails the test by itself. For the structure value I check that _intMaxRows is still 4 and that the number of shown pages has not changed, because the confirmed edit is expected to bring the rows down to 3 and to clear the pages.

There is one weakness in comparing stored values. If a page happened to start with the very value the test types, an abandoned write would leave no trace on the device. In the limits and address cases the values clearly differ, but for some pages I would have to check the simulated device's starting data. I do not want to assert on that data here.

A separate test closes part of that hole from another side. It selects row 1 of matrix 0, makes the device stop answering, and abandons the dialogs of pages 0 and 3. Any write would now fail and should reach the host as an error, even if it carried the same value. So the test expects no errors, no open progress window, no meter change, four rows and the same number of pages. It gives Dismiss no device reading, because I do not want to rely on what p.Device returns while the device is silent. That is why this argument is optional.

That test rests on one assumption: opening an editor does not itself talk to the device. This is probably so, as the dialog can be filled from the page that is already shown. If it turns out otherwise, the test will say so plainly, and it would then be worth deciding whether an editor should need the device merely to open.

Both helpers keep the habits of this class. Messages are pumped after the Dialogs instance is disposed, so that anything the closed form has queued is handled before the comparison. The page is fetched again from p.Pages for the second look, because it may have been rebuilt in between, and what counts is what the user sees. The opening comment describes how edits are checked, so it should mention the abandoned ones as well.

@@ -4,8 +4,9 @@
  * presses page buttons and answers the dialogs that open. Private fields of the plug-in and its
  * viewers are read by name through Field and Get, so renaming one breaks the tests only at run
  * time. Edits go through the Edit helper, and their results are checked both on the device through
- * p.Device and on the page shown afterwards. Drag sends real mouse events through the X server, so
- * the main screen test needs an X display.
+ * p.Device and on the page shown afterwards. Dismiss fills the same dialogs but closes them
+ * unconfirmed, which must leave the device and the page as they were. Drag sends real mouse events
+ * through the X server, so the main screen test needs an X display.
  */
 using System;
 using System.Collections.Generic;
@@ -146,18 +147,20 @@
             using (Plugin p = new Plugin())
             {
                 p.Select(0, 0);
-                Edit(p, 0, f => { Dialogs.Find<TextBox>(f, "tbxValue1").Text = "Tank"; Dialogs.Find<TextBox>(f, "tbxValue2").Text = "Cellar 2"; });
-                Assert.Equal("Tank;Cellar 2;", p.Device(1, 0, 0, 1));
-                Edit(p, 1, f => Dialogs.Find<DateTimePicker>(f).Value = new DateTime(2027, 1, 2, 3, 4, 0));
-                Assert.Equal("02.01.27 03:04;", p.Device(1, 0, 0, 2));
-                Edit(p, 2, f => Dialogs.Find<TextBox>(f, "tbxValue").Text = "33.3");
-                Assert.Equal("33.3;", p.Device(1, 0, 0, 3));
-                Edit(p, 3, f => Dialogs.Find<ComboBox>(f).SelectedIndex = 2);
-                Assert.Equal("2;", p.Device(1, 0, 0, 4));
-                Edit(p, 5, f => Dialogs.Find<TextBox>(f, "tbxValue").Text = "2000.5");
-                Assert.Equal("2000.5;", p.Device(1, 0, 0, 6));
-                Edit(p, 6, f => Dialogs.Find<TextBox>(f, "tbxLinkPage").Text = "1.0.1.2");
-                Assert.Equal("1.0.1.2;;;;", p.Device(0, 0, 12, 9));
+                // Each value is first typed and abandoned, which must store nothing, and then typed
+                // again and confirmed.
+                DismissThenEdit(p, 0, f => { Dialogs.Find<TextBox>(f, "tbxValue1").Text = "Tank"; Dialogs.Find<TextBox>(f, "tbxValue2").Text = "Cellar 2"; },
+                    () => p.Device(1, 0, 0, 1), "Tank;Cellar 2;");
+                DismissThenEdit(p, 1, f => Dialogs.Find<DateTimePicker>(f).Value = new DateTime(2027, 1, 2, 3, 4, 0),
+                    () => p.Device(1, 0, 0, 2), "02.01.27 03:04;");
+                DismissThenEdit(p, 2, f => Dialogs.Find<TextBox>(f, "tbxValue").Text = "33.3",
+                    () => p.Device(1, 0, 0, 3), "33.3;");
+                DismissThenEdit(p, 3, f => Dialogs.Find<ComboBox>(f).SelectedIndex = 2,
+                    () => p.Device(1, 0, 0, 4), "2;");
+                DismissThenEdit(p, 5, f => Dialogs.Find<TextBox>(f, "tbxValue").Text = "2000.5",
+                    () => p.Device(1, 0, 0, 6), "2000.5;");
+                DismissThenEdit(p, 6, f => Dialogs.Find<TextBox>(f, "tbxLinkPage").Text = "1.0.1.2",
+                    () => p.Device(0, 0, 12, 9), "1.0.1.2;;;;");
                 // The pages shown after the edits must carry the new values. Page 3 shows "GJ"
                 // after its list was set to index 2.
                 Assert.Equal(new string[] { "Tank", "Cellar 2" }, new string[] { Dialogs.Find<TextBox>(p.Pages[0], "tbxValue1").Text, Dialogs.Find<TextBox>(p.Pages[0], "tbxValue2").Text });
@@ -166,17 +169,17 @@
                 p.Select(0, 1);
                 // Both chosen indices, 0 and 2, are stored as "0;2;", and the first element text
                 // box then shows "300" for index 0.
-                Edit(p, 2, f => { Dialogs.Find<ComboBox>(f, "cmbElementListOne").SelectedIndex = 0; Dialogs.Find<ComboBox>(f, "cmbElementListTwo").SelectedIndex = 2; });
-                Assert.Equal("0;2;", p.Device(1, 0, 1, 3));
+                DismissThenEdit(p, 2, f => { Dialogs.Find<ComboBox>(f, "cmbElementListOne").SelectedIndex = 0; Dialogs.Find<ComboBox>(f, "cmbElementListTwo").SelectedIndex = 2; },
+                    () => p.Device(1, 0, 1, 3), "0;2;");
                 Assert.Equal("300", Dialogs.Find<TextBox>(p.Pages[2], "tbxElementListOne").Text);
 
                 p.Select(1);
                 p.Select(1, 0);
-                Edit(p, 0, f => Dialogs.Find<TextBox>(f, "tbxValue").Text = "250");
-                Assert.Equal("250;", p.Device(2, 0, 0, 1));
+                DismissThenEdit(p, 0, f => Dialogs.Find<TextBox>(f, "tbxValue").Text = "250",
+                    () => p.Device(2, 0, 0, 1), "250;");
                 p.Select(1, 1);
-                Edit(p, 1, f => Dialogs.Find<TextBox>(f, "tbxValue").Text = "7");
-                Assert.Equal("7;", p.Device(2, 0, 1, 2));
+                DismissThenEdit(p, 1, f => Dialogs.Find<TextBox>(f, "tbxValue").Text = "7",
+                    () => p.Device(2, 0, 1, 2), "7;");
                 Assert.Equal("7", Dialogs.Find<TextBox>(p.Pages[1], "tbxValue").Text);
                 Assert.Empty(p.Host.Errors);
             }
@@ -189,6 +192,9 @@
             {
                 // 1: calibration violation, written only after Yes
                 p.Select(0, 2);
+                // The question belongs to a confirmed value only. Dismiss accepts exactly one
+                // dialog, so a question after the abandoned editor would fail here.
+                Dismiss(p, 0, f => Dialogs.Find<TextBox>(f, "tbxValue").Text = "500", () => p.Device(1, 0, 2, 1));
                 string strQuestion = null;
                 Func<Form, bool> answer = null;
                 // answer is assigned anew in each round, and the callback given to Dialogs reads
@@ -215,13 +221,20 @@
                 }
                 Assert.Equal("Calibration", strQuestion);
                 // 16: reload of the computing unit's data; 32: reload of the following columns
-                Edit(p, 1, f => Dialogs.Find<TextBox>(f, "tbxValue").Text = "2.5");
-                Assert.Equal("2.5;", p.Device(1, 0, 2, 2));
+                DismissThenEdit(p, 1, f => Dialogs.Find<TextBox>(f, "tbxValue").Text = "2.5",
+                    () => p.Device(1, 0, 2, 2), "2.5;");
+                Dismiss(p, 2, f => Dialogs.Find<TextBox>(f, "tbxValue").Text = "3", () => p.Device(1, 0, 2, 3));
                 Edit(p, 2, f => Dialogs.Find<TextBox>(f, "tbxValue").Text = "3");
                 Assert.Equal("3", Dialogs.Find<TextBox>(p.Pages[2], "tbxValue").Text);
 
                 // 2: address change, the host is told and the plug-in reconnects at the new address
                 p.Select(0, 1);
+                // Closed unconfirmed, the address dialog must neither tell the host of a change nor
+                // move the page handler to another address.
+                int intAddress = p.Field<PageHandler>("_pghPageHandler").PrimaryAddress;
+                Dismiss(p, 0, f => Dialogs.Find<TextBox>(f, "tbxValue").Text = "7", () => p.Device(0, 0, 9, 1));
+                Assert.Empty(p.Host.MeterChanges);
+                Assert.Equal(intAddress, p.Field<PageHandler>("_pghPageHandler").PrimaryAddress);
                 Edit(p, 0, f => Dialogs.Find<TextBox>(f, "tbxValue").Text = "7");
                 // The host gets a change in which the primary address moves from 30 to 7, while
                 // 40000030 appears on both sides. The page handler then uses address 7, and the
@@ -231,6 +244,12 @@
                 Assert.Equal("7;", p.Device(0, 0, 9, 1));
 
                 // 4: structure change, matrix information read again
+                // Closed unconfirmed, the dialog must leave the four rows and the shown pages
+                // standing.
+                int intPages = p.Pages.Count;
+                Dismiss(p, 3, f => Dialogs.Find<TextBox>(f, "tbxValue").Text = "3", () => p.Device(1, 0, 1, 4));
+                Assert.Equal(4, p.Field<int>("_intMaxRows"));
+                Assert.Equal(intPages, p.Pages.Count);
                 Edit(p, 3, f => Dialogs.Find<TextBox>(f, "tbxValue").Text = "3");
                 // Rows fall from 4 to 3 and the shown pages are cleared. After matrix 0 is
                 // selected again, its tree lists 3 rows.
@@ -256,8 +275,9 @@
                 p.Select(0, 0);
                 Edit(p, 2, f => Dialogs.Find<TextBox>(f, "tbxValue").Text = "150");
                 Assert.Equal("99.9;", p.Device(1, 0, 0, 3));
-                Edit(p, 2, f => Dialogs.Find<TextBox>(f, "tbxValue").Text = "0.1");
-                Assert.Equal("0.5;", p.Device(1, 0, 0, 3));
+                // Abandoned, 0.1 must not store the limit either: the 99.9 from above stays.
+                DismissThenEdit(p, 2, f => Dialogs.Find<TextBox>(f, "tbxValue").Text = "0.1",
+                    () => p.Device(1, 0, 0, 3), "0.5;");
                 // the limits are read with a decimal point under a German culture too
                 System.Globalization.CultureInfo culOld = System.Threading.Thread.CurrentThread.CurrentCulture;
                 // Under de-DE the comma is the decimal separator, so reading the limits with the
@@ -276,8 +296,8 @@
                 p.Select(1);
                 p.Select(1, 1);
                 Edit(p, 1, f => Assert.Equal("0 ... 20", Dialogs.Find<Label>(f, "lblLimits").Text));
-                Edit(p, 1, f => Dialogs.Find<TextBox>(f, "tbxValue").Text = "99");
-                Assert.Equal("20;", p.Device(2, 0, 1, 2));
+                DismissThenEdit(p, 1, f => Dialogs.Find<TextBox>(f, "tbxValue").Text = "99",
+                    () => p.Device(2, 0, 1, 2), "20;");
                 p.Select(0);
                 p.Select(0, 2);
                 // Page 3 of row 2 in matrix 0 is locked, so its edit button must be hidden.
@@ -310,6 +330,29 @@
                     // page.
                     Assert.Empty(d.Seen);
                 }
+            }
+        }
+
+        [Fact]
+        public void Edit_DismissedDialogSendsNothingToASilentDevice()
+        {
+            using (Plugin p = new Plugin())
+            {
+                p.Select(0, 1);
+                int intPages = p.Pages.Count;
+                p.DeviceStopsAnswering();
+                // A write would now fail and reach the host as an error, even one that repeats the
+                // stored value. Page 0 holds the primary address and page 3 the structure, the two
+                // values whose change reaches beyond their own page.
+                foreach (int intPage in new int[] { 0, 3 })
+                {
+                    Dismiss(p, intPage, f => Dialogs.Find<TextBox>(f, "tbxValue").Text = "3");
+                    Assert.Empty(p.Host.Errors);
+                    Assert.Equal(0, Plugin.ProgressWindows());
+                    Assert.Equal(intPages, p.Pages.Count);
+                }
+                Assert.Empty(p.Host.MeterChanges);
+                Assert.Equal(4, p.Field<int>("_intMaxRows"));
             }
         }
 
@@ -412,6 +455,54 @@
             return arl.ToArray();
         }
 
+        /// <summary>
+        /// Lists the texts of all text boxes on a page control, nested ones included, so that a
+        /// page can be compared before and after a step.
+        /// </summary>
+        private static string[] Shown(Control ctlPage)
+        {
+            List<string> arl = new List<string>();
+            foreach (Control c in ctlPage.Controls)
+            {
+                if (c is TextBox) arl.Add(c.Text);
+                arl.AddRange(Shown(c));
+            }
+            return arl.ToArray();
+        }
+
+        /// <summary>
+        /// Presses the edit button of the page control at intIndex, fills its dialog and closes it
+        /// unconfirmed. The page must then show the same texts as before, and the value that device
+        /// reads must be the same too. Without device only the page is compared.
+        /// </summary>
+        private static void Dismiss(Plugin p, int intIndex, Action<Form> fill, Func<string> device = null)
+        {
+            Control ctlPage = p.Pages[intIndex];
+            string[] strsShown = Shown(ctlPage);
+            string strStored = device == null ? null : device();
+            using (Dialogs d = new Dialogs(f => { fill(f); f.Close(); return true; }))
+            {
+                Plugin.Get<Button>(ctlPage, "btnEdit").PerformClick();
+                Assert.Single(d.Seen);
+            }
+            // Messages queued by the closed dialog are handled before the comparison. The page is
+            // fetched again, because it may have been built anew.
+            Application.DoEvents();
+            if (device != null) Assert.Equal(strStored, device());
+            Assert.Equal(strsShown, Shown(p.Pages[intIndex]));
+        }
+
+        /// <summary>
+        /// Abandons an edit first and then confirms the same one. Only the confirmed edit may bring
+        /// strExpected to the place that device reads.
+        /// </summary>
+        private static void DismissThenEdit(Plugin p, int intIndex, Action<Form> fill, Func<string> device, string strExpected)
+        {
+            Dismiss(p, intIndex, fill, device);
+            Edit(p, intIndex, fill);
+            Assert.Equal(strExpected, device());
+        }
+
         /// <summary>Presses the edit button of the page control at intIndex, fills its dialog and confirms it.</summary>
         internal static void Edit(Plugin p, int intIndex, Action<Form> fill, string strButton = "btnParametrieren")
         {
